On the root page, the back button always opens the exit dialog, whichever tab is showing. An interviewer who taps from the survey list to the sync tab and presses back expects to return to the survey list, not to be asked whether to quit.

Back should step through the tabs the user has visited, each at most once, and offer exit only when none remain. On the survey list it should always offer exit. A tab opened by navigation, or after the user is sent to sign-in, should start with nothing to step back to.

BackButtonPressed does two things today: it calls ShowExit on the dialogs service and returns true, so the press counts as handled. It never looks at which tab is on display. Someone who taps from the survey list to the sync tab and presses back gets the exit dialog, exactly as they would on the survey list.

That is awkward because the tabs are where the user moves around on this page. Back normally undoes the last move, and here the last move is often a tab tap. Nothing in the class remembers that move: CurrentPage only says where the user is now. The gap is therefore a missing piece of state, plus a back handler that consults it before it falls through to the dialog.

The simplest remedy would be to jump to the survey list whenever another tab is showing. It needs no memory, but it skips a step for someone who goes from the schedule list to sync and wants the schedule list again. It would also change what happens when navigation opens the page directly on the sync tab: back would lead to a survey list the user has not visited. Remembering the tabs actually left avoids both problems, and with three children the cost is tiny.

I keep a list of the tabs that were left, oldest first, and a field for the tab on display. The second field is needed because CurrentPageChanged fires once CurrentPage already holds the new page, and its event arguments do not say which page came before. The handler compares CurrentPage with the remembered tab, files the remembered one as visited, and moves on. Listening to the event rather than to taps covers every way the tab can change, whether a finger or code causes it.

An unbounded history would be irritating: switching between schedule and sync ten times would need as many presses to unwind. So a tab that comes on display is taken out of the list before the tab just left is appended. The list then holds neither duplicates nor the current tab, and with three tabs it never exceeds two entries. Two back presses at most separate the user from the exit dialog.

The survey list deserves its own rule. The constructor opens on it, so it acts as the home tab, and today back on it offers exit. If it were treated like the others, going from survey list to sync and tapping the survey list again would leave sync in the history, and back would move the user away from home. Arriving at the survey list therefore clears the history, which keeps the exit dialog the only outcome there.

That rule also settles the ordering. Since reaching the survey list empties the list, the survey list can only ever be the oldest entry, never one with others beneath it. Stepping back onto it always leaves an empty history, the same state that tapping it produces, so the two routes cannot disagree about what the next press does.

Take one sequence with values. The page opens on index 1, the user taps index 2 and presses back. Under the present lines ShowExit runs and index 2 stays on display. Under the new lines the history holds the survey list, so CurrentPage becomes index 1, no dialog appears and the method returns true; a second press finds an empty list and calls ShowExit.

A longer one is index 1, then 2, then 0, then 2 again. After the third move the history is the survey list followed by sync. The fourth move takes sync out and appends the schedule list, leaving indexes 1 and 0. Back then shows 0, back again shows 1, and the third press opens the dialog. At present the very first of those presses opens it.

Stepping back itself assigns CurrentPage, which raises the same event, and a naive handler would file the tab being left as visited and bounce the user between two tabs forever. Instead of a separate flag, I set the remembered tab before assigning CurrentPage. The handler then finds that both already match and returns at once. The same comparison makes it harmless if the event ever arrives without a real change.

Subscription happens at the end of the constructor, after the survey list is selected. Filling a tabbed page with children can itself select the first one, so subscribing earlier could record the schedule list as visited before anyone sees the page. Resetting the history just before subscribing also gives the remembered tab its starting value, so the handler never has to cope with an unset one.

Initialize also assigns CurrentPage, and that is navigation, not a user's tab tap. If the page opens on the survey list and Initialize then moves it to sync, the event files the survey list as visited although the user may never have seen it. I reset right after the assignment, so back on a tab opened that way offers exit immediately, as it does now. In AppearingAsync the history is cleared when there is no interviewer id, so one interviewer's path does not carry over to the next. That happens before the await, because ConfigureAwait(false) may resume the code off the UI context.

For other code the surface is unchanged. BackButtonPressed keeps its signature and still returns true on both paths, so the page itself is never popped by a back press. The program's navigation dictionary maps the root item to this type and the navigation page compares its type name, and neither is affected. An older sibling of this page with the same back method exists in another project; I leave it alone, since it is a separate class. The summary at the top of the file says back opens the exit dialog, which would become only half true, so its wording has to change too.

Tests should pin the decisions, not the list. With a mocked dialogs service: a fresh page shows exit on the first press; after CurrentPage is set to sync, one press returns to the survey list without ShowExit and the next calls it once; the 1, 2, 0, 2 sequence unwinds as 0, 1, exit; going to sync and back to the survey list by selection gives exit at once; Initialize with ChildrenTab 2 gives exit at once; and an empty interviewer id in AppearingAsync drops earlier visits. Every press should return true. Any existing test that selects another tab and expects the dialog straight away would have to be updated, which still has to be checked.

@@ -3,10 +3,13 @@
  * picks which tab is shown. The constructor builds all three pages from the injected services and
  * opens on the survey list tab. Initialize can then move to another tab and, only for the sync
  * tab, passes its parameter on to the sync page, which also receives every view result. Each time
- * the page appears, it sends the user to sign-in if no interviewer is set. The back button opens
- * the exit dialog instead of leaving the page.
+ * the page appears, it sends the user to sign-in if no interviewer is set. The back button never
+ * leaves the page: it steps back through the tabs the user has visited, and opens the exit dialog
+ * once there are none left. The survey list is the home tab, so reaching it clears the visited
+ * tabs.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Xaml;
@@ -38,6 +41,18 @@
         private readonly IMainNavigationPage _navigationPage;
         private readonly ICurrentUser _currentUser;
         private readonly IUiUtilities _uiUtilities;
+
+        /// <summary>
+        /// The tabs the user has left, oldest first. It never holds the tab on display and never
+        /// holds a tab twice, so with three tabs it has at most two entries.
+        /// </summary>
+        private readonly List<Page> _visitedTabs = new List<Page>();
+
+        /// <summary>
+        /// The tab on display as far as the history knows. CurrentPageChanged is raised when
+        /// CurrentPage already has its new value, so the tab being left is remembered here.
+        /// </summary>
+        private Page _shownTab;
 
         public RootScheduleListPage RootScheduleListPage { get; }
         public RootSurveyListPage RootSurveyListPage { get; }
@@ -111,6 +126,11 @@
 
             // Opens on index 1, the survey list, until Initialize chooses another tab.
             CurrentPage = Children[(int)TabbedPages.SurveyList];
+
+            // Subscribed last, so that selecting tabs during construction does not count as a
+            // visit by the user.
+            ResetTabHistory();
+            CurrentPageChanged += OnShownTabChanged;
         }
 
         /// <summary>
@@ -130,6 +150,10 @@
             InitParameters = parameter as TabbedPageParameter;
             CurrentPage = GetPageToDisplay();
 
+            // The tab was chosen by navigation and not by the user, so there is no earlier tab
+            // for the back button to return to.
+            ResetTabHistory();
+
             // Only the sync tab gets the parameter forwarded; for example, ChildrenTab 2 selects
             // the sync page and passes InitParameters to it, while 0 or 1 only switch tabs.
             if (CurrentPage == Children[(int)TabbedPages.Sync])
@@ -154,6 +178,8 @@
             // A null or empty interviewer id is treated as no signed-in user.
             if (string.IsNullOrEmpty(_currentUser.InterviewerId))
             {
+                // The next interviewer should not step back through the tabs of the previous one.
+                ResetTabHistory();
                 await _navigationPage.NavigateTo(NavigationItemId.SignIn).ConfigureAwait(false);
             }
         }
@@ -179,13 +205,72 @@
         }
 
         /// <summary>
-        /// Returning true marks the back press as handled, so the page stays and the exit dialog
-        /// decides what happens next.
+        /// Returns to the tab visited before the current one, or opens the exit dialog when there
+        /// is none. Returning true marks the back press as handled in both cases, so the page
+        /// stays.
         /// </summary>
         internal bool BackButtonPressed()
         {
-            _dialogs.ShowExit();
+            if (!ReturnToPreviousTab())
+            {
+                _dialogs.ShowExit();
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Shows the most recently visited tab and takes it out of the history; returns false,
+        /// and changes nothing, when the history is empty.
+        /// </summary>
+        private bool ReturnToPreviousTab()
+        {
+            if (_visitedTabs.Count == 0)
+            {
+                return false;
+            }
+
+            var lastIndex = _visitedTabs.Count - 1;
+            var previousTab = _visitedTabs[lastIndex];
+            _visitedTabs.RemoveAt(lastIndex);
+
+            // Set before CurrentPage, so that OnShownTabChanged sees no change and does not
+            // record the tab we are stepping back from.
+            _shownTab = previousTab;
+            CurrentPage = previousTab;
+            return true;
+        }
+
+        /// <summary>
+        /// Records the tab that was left, whether the user tapped another tab or code selected it.
+        /// </summary>
+        private void OnShownTabChanged(object sender, EventArgs e)
+        {
+            if (CurrentPage == _shownTab)
+            {
+                return;
+            }
+
+            // The survey list is the home tab: the back button always offers to exit from there.
+            if (CurrentPage == Children[(int)TabbedPages.SurveyList])
+            {
+                ResetTabHistory();
+                return;
+            }
+
+            // A tab that is shown again moves out of the history, which keeps it free of
+            // duplicates however often the user switches between the same tabs.
+            _visitedTabs.Remove(CurrentPage);
+            _visitedTabs.Add(_shownTab);
+            _shownTab = CurrentPage;
+        }
+
+        /// <summary>
+        /// Forgets all visited tabs and takes the current tab as the new starting point.
+        /// </summary>
+        private void ResetTabHistory()
+        {
+            _visitedTabs.Clear();
+            _shownTab = CurrentPage;
         }
 
 
